Ruled tables often have an area where no rectangle closes, typically the blank or labelled top-left corner of a cross-tab. Detected grids simply have no cell there, so the row and column layout has a hole, and any text in it is treated as belonging to no cell and drops out of the table. Every position in a detected grid should be covered by a cell, with neighbouring uncovered positions joined, and text there should stay with its table. Consumers must be able to tell these cells from ruled ones. Which tables are accepted must not change.

A detected group keeps only the rectangles that actually close. Once it has at least two rows, two columns and three cells, its cells are sorted by Row and Col and the grid goes into the result. Nothing in that step asks whether the cells cover the whole grid. A cross-tab whose top-left corner has no top or left rule therefore comes out with an empty slot at row 0, column 0, and nothing in the Cells list tells a consumer that it is there.

The text side makes it worse. The search in AssignText looks for a cell that contains the character's center, and its own comment says that a center inside a table's bounds but in no cell moves on to the next table. If no other table claims it, the owner stays at (-1, -1). The label in the corner then probably ends up in the page's running text, away from the rows and columns it describes.

Take one grid with column edges 0, 30, 60, 90 and row edges 0, 20, 40, 60, where the rectangle from (0, 0) to (30, 20) never closes. Eight cells exist. A letter centered at (12, 10) is inside the bounds, matches none of the eight, and keeps (-1, -1). With the new behavior the grid has nine cells, the ninth at row 0, column 0 with both spans 1, and the letter is owned by it.

I want the grid itself to be complete, not a special case in the text step. Other code in the program looks up a cell by row and column with First on grids it builds itself, and that throws when a slot is uncovered. So full coverage is a reasonable thing to expect of a TableGrid. The cover is built in a new FillGaps, called right after the size check, while the exact edge lists are still at hand.

Where FillGaps is called matters. The check for at least three cells is about how many rectangles the rules really form. If gaps were filled first, two diagonal rectangles in a two by two grid would grow to four cells and pass. Filling inside the accepted branch keeps that decision on closed rectangles only, and doing it before the sort puts the new cells in their proper Row and Col order without a second sort.

FillGaps marks the slots that each existing cell spans, then walks the rows and columns. At a free slot it widens to the right as long as the slots are free, then extends downward as long as the whole width stays free, and adds one cell for that rectangle. An L-shaped hole becomes two or more rectangles, which is the best a row and column span model can express.

The obvious alternative is one filler per slot. I prefer joining, because the edges that cross an uncovered area come from other cells. If the same cross-tab has a two-level header with row edges 0, 10, 20, 40, 60, the corner covers two slots. Joined, it is one cell from (0, 0) to (30, 20) with RowSpan 2, so a label sitting in the middle is not cut at y = 10, an edge that only the header cells beside it contribute.

These cells need a mark, because they are inferred and not drawn. I add IsGap to TableCell, false by default. Code elsewhere that creates TableCell with an object initializer keeps compiling, and its cells go on counting as ordinary ruled ones. A consumer that wants to draw borders, or to skip inferred cells, can read the same flag.

The mark also matters for ownership. Today a center in a hole of one table can still be claimed by a ruled cell of a later candidate, for instance a small table sitting inside the hole. If a gap cell claimed the character as soon as the search reached it, that nested table would lose its text. So the search only remembers the first gap cell it meets and keeps going; the character gets that gap cell only when no ruled cell in any candidate holds its center.

The same rule settles shared edges. The cell comparison includes both borders, so a center exactly at x = 30 touches the corner gap and the ruled cell to its right. The gap sorts first, but continue moves the scan past it and the ruled cell wins, just as it does now. Ruled cells also keep their order relative to each other, so the first matching one is the same cell as before.

Validate would be the quiet casualty if I left it alone. It requires filled cells to be at least two and a quarter of all cells, and it takes median widths and heights over tb.Cells. Extra empty cells would raise the quarter threshold, and a large joined gap would shift the medians. I therefore collect the ruled cells first and base the filled list, the quarter rule and both medians on them, so the later row and column checks on filled see only ruled cells as well.

The foreign share needs the same care in the other direction. A character in a hole counts as foreign today, because its owner differs from t. Once a gap cell of the same table owns it, that test alone would stop counting it, and an irregular frame drawn around ordinary body text could start passing as a table. I keep counting characters in a gap cell as foreign. With 60 characters inside, 5 in the corner still pass the limit of 6 and now stay with the table, while 8 still reject it. This is deliberately cautious: a table that fails today because of a long corner label still fails, and loosening that is a separate question.

What a consumer will notice is limited to grids that have holes: Cells gets longer, and some text moves into the table. A fully closed grid has every slot marked after the first loop, so FillGaps adds nothing to it. I still have to check how the output step treats cells without lines, since an empty gap cell reaches it just as an empty ruled cell presumably does already.

Tests should pin the corner case from the first example, including the ninth cell's flag and bounds, and the two-level header with its RowSpan of 2. A further case should place a small ruled table inside another table's hole and check that its characters stay with it. Two more should cover acceptance: the 5 of 60 and 8 of 60 corners, and a sparse table close to the quarter rule whose verdict must not change when it has a hole. A closed grid should come back with no gap cells at all.

@@ -55,6 +55,12 @@
 
     public int ColSpan = 1;
 
+    /// <summary>
+    /// True for a cell that no closed rectangle of ruling lines backs. Detect adds such cells so
+    /// that every row and column position of a grid is covered.
+    /// </summary>
+    public bool IsGap;
+
     public float X0;
 
     public float Y0;
@@ -111,7 +117,7 @@
 
     /// <summary>
     /// Validate rejects a table when more than this share of the characters inside its bounds
-    /// belong elsewhere.
+    /// belong elsewhere or sit in its gap cells.
     /// </summary>
     private const double MaxOrphanRatio = 0.1;
 
@@ -286,8 +292,10 @@
             }
 
             // Groups below two rows or two columns, or with fewer than three cells, are dropped.
+            // Gaps are filled only afterwards, so that they cannot help a group past this check.
             if (grid.Rows >= 2 && grid.Cols >= 2 && grid.Cells.Count >= 3)
             {
+                FillGaps(grid, xs, ys);
                 grid.Cells = grid.Cells.OrderBy((TableCell c) => c.Row).ThenBy((TableCell c) => c.Col).ToList();
                 result.Add(grid);
             }
@@ -304,6 +312,70 @@
             }
 
             return x;
+        }
+    }
+
+    /// <summary>
+    /// Adds gap cells over the grid positions that no ruled cell covers. Neighbouring free
+    /// positions are joined into one rectangle, first to the right and then downward, so an
+    /// L-shaped hole gives more than one gap cell. xs and ys are the grid's sorted edges.
+    /// </summary>
+    private static void FillGaps(TableGrid grid, List<float> xs, List<float> ys)
+    {
+        bool[,] covered = new bool[grid.Rows, grid.Cols];
+        foreach (TableCell ruled in grid.Cells)
+        {
+            Cover(ruled);
+        }
+
+        for (int row = 0; row < grid.Rows; row++)
+        {
+            for (int col = 0; col < grid.Cols; col++)
+            {
+                if (covered[row, col])
+                {
+                    continue;
+                }
+
+                int colEnd = col + 1;
+                while (colEnd < grid.Cols && !covered[row, colEnd])
+                {
+                    colEnd++;
+                }
+
+                // A further row is taken only when it is free across the whole width.
+                int rowEnd = row + 1;
+                while (rowEnd < grid.Rows && Enumerable.Range(col, colEnd - col).All((int c) => !covered[rowEnd, c]))
+                {
+                    rowEnd++;
+                }
+
+                TableCell gap = new TableCell
+                {
+                    Row = row,
+                    Col = col,
+                    RowSpan = rowEnd - row,
+                    ColSpan = colEnd - col,
+                    IsGap = true,
+                    X0 = xs[col],
+                    Y0 = ys[row],
+                    X1 = xs[colEnd],
+                    Y1 = ys[rowEnd]
+                };
+                Cover(gap);
+                grid.Cells.Add(gap);
+            }
+        }
+
+        void Cover(TableCell cell)
+        {
+            for (int r = cell.Row; r < cell.Row + cell.RowSpan; r++)
+            {
+                for (int c = cell.Col; c < cell.Col + cell.ColSpan; c++)
+                {
+                    covered[r, c] = true;
+                }
+            }
         }
     }
 
@@ -333,9 +405,10 @@
 
             float centerX = (ch.X0 + ch.X1) / 2f;
             float centerY = (ch.Y0 + ch.Y1) / 2f;
-            // The search stops at the first table whose cell holds the center, and within it at
-            // the first such cell in Cells order. A center inside a table's bounds but in no cell
-            // moves on to the next table.
+            // The search stops at the first table with a ruled cell that holds the center, and
+            // within it at the first such cell in Cells order. The first gap cell met is only
+            // remembered, and gets the character when no table has a ruled cell there.
+            (int, int) gapOwner = (-1, -1);
             for (int j = 0; j < candidates.Count && owner[i].Item1 < 0; j++)
             {
                 TableGrid tableGrid = candidates[j];
@@ -346,11 +419,26 @@
                         TableCell tableCell = tableGrid.Cells[k];
                         if (centerX >= tableCell.X0 && centerX <= tableCell.X1 && centerY >= tableCell.Y0 && centerY <= tableCell.Y1)
                         {
+                            if (tableCell.IsGap)
+                            {
+                                if (gapOwner.Item1 < 0)
+                                {
+                                    gapOwner = (j, k);
+                                }
+
+                                continue;
+                            }
+
                             owner[i] = (j, k);
                             break;
                         }
                     }
                 }
+            }
+
+            if (owner[i].Item1 < 0)
+            {
+                owner[i] = gapOwner;
             }
         }
 
@@ -413,19 +501,21 @@
     /// Any failing rule rejects the table. The rules are: filled cells must be at least two and at
     /// least a quarter of all cells; the median cell size must reach the minimums; filled cells
     /// must cover two rows and two columns; the foreign share must stay under its limit; and
-    /// adjacent glyphs must stay under their limit.
+    /// adjacent glyphs must stay under their limit. Gap cells are left out of every cell rule, and
+    /// characters in them count as foreign.
     /// </summary>
     private static bool Validate(TableGrid tb, int t, List<LChar> chars, (int T, int C)[] owner)
     {
-        List<TableCell> filled = tb.Cells.Where((TableCell c) => c.Lines.Count > 0).ToList();
-        // For example, 12 cells need at least 3 filled ones.
-        if (filled.Count < 2 || filled.Count < 0.25 * tb.Cells.Count)
+        List<TableCell> ruled = tb.Cells.Where((TableCell c) => !c.IsGap).ToList();
+        List<TableCell> filled = ruled.Where((TableCell c) => c.Lines.Count > 0).ToList();
+        // For example, 12 ruled cells need at least 3 filled ones.
+        if (filled.Count < 2 || filled.Count < 0.25 * ruled.Count)
         {
             return false;
         }
 
-        float medianWidth = PdfiumLayout.Median(tb.Cells.Select((TableCell c) => c.X1 - c.X0));
-        float medianHeight = PdfiumLayout.Median(tb.Cells.Select((TableCell c) => c.Y1 - c.Y0));
+        float medianWidth = PdfiumLayout.Median(ruled.Select((TableCell c) => c.X1 - c.X0));
+        float medianHeight = PdfiumLayout.Median(ruled.Select((TableCell c) => c.Y1 - c.Y0));
         if (medianWidth < MinMedianCellWidth || medianHeight < MinMedianCellHeight)
         {
             return false;
@@ -454,9 +544,9 @@
             if (centerX >= tb.X0 && centerX <= tb.X1 && centerY >= tb.Y0 && centerY <= tb.Y1)
             {
                 inside++;
-                // An inside character that is owned by another table or by no cell counts as
-                // foreign.
-                if (owner[i].T != t)
+                // An inside character that is owned by another table, by no cell or by a gap cell
+                // of this table counts as foreign.
+                if (owner[i].T != t || tb.Cells[owner[i].C].IsGap)
                 {
                     foreign++;
                 }
